Comments and processing instructions in the XML passed to Fill are treated as if they were data. They can show up as nodes of their own, and an element holding text plus a comment is no longer recognised as a simple value. Annotating a template should not change the resulting tree. Fill should ignore both kinds of node, and the caller's XML document must stay unmodified.

The loop in Fill takes every child of the XML node and only skips those whose NamespaceURI equals one particular string. A comment or processing instruction has an empty NamespaceURI, just like an element without a namespace, so that check probably never catches it. The node then has no children of its own and falls through to the StyleRule3 branch, where it is handled like an empty element. The tree gains an entry for something that was only an annotation.

The second effect is less obvious. The leaf test looks at the raw ChildNodes, so annotations count there as well. For `<caption>Total<!-- x --></caption>`, ChildNodes.Count is 2, the condition `Count != 1` holds, and the element is not treated as a leaf value. For `<caption><!-- x --></caption>` the count is 1, but the only child is a Comment rather than Text, so the result is the same. Without the comments, both elements would be leaves. Skipping annotations in the loop alone would therefore leave this half of the problem in place, and the leaf test has to see the element without them too.

I could count only the relevant children in the leaf test, but the leaf is later filled from the same XML node. If that code reads the inner markup, the comment text would end up in the value. Removing the annotations from the node itself would avoid this, but it would alter the caller's document. So I work on a deep copy, and only when an element directly contains an annotation. Every other node is passed on as the same instance, and documents without annotations take the same path as today. The copy is limited to elements because cloning an entity reference does not reliably carry its expanded children along.

Text split by a comment needs one more step. In `<caption>To<!-- x -->tal</caption>`, removing the comment leaves two adjacent text nodes, so the count would still be 2. Calling Normalize on the copy merges them into the single text `Total`, and the leaf test succeeds. With the new lines, the first example has one Text child and becomes a leaf, while the comment-only element has no children and is treated like an empty one. Only direct children are stripped; annotations deeper down are dealt with when Fill reaches their own parent, which is probably a recursive call. The copy has no ParentNode, so it still has to be checked that StyleRule3 does not look upwards in the XML while filling.

Callers will notice that annotation entries disappear from the child list and that annotated text elements become plain leaves. Tests should pin down a comment and a processing instruction between elements, text with a comment after it, text split by a comment, and an element holding only a comment. Each should give the same tree as the XML without the annotation. One more test should compare the document's OuterXml before and after Fill to show that the input is untouched.

@@ -33,13 +33,20 @@
         {
             XmlNode selectNode = child;
 
+            if (IsAnnotation(selectNode))
+            {
+                continue;
+            }
+
             if (selectNode.NamespaceURI == StringDecoder2.GetString(1581164993))
             {
                 continue;
             }
 
-            // A node with exactly one text child is treated as a leaf value and falls through to
-            // the StyleRule3 branch below, just like a node with no children.
+            selectNode = WithoutAnnotations(selectNode);
+
+            // A node with exactly one text child, annotations aside, is treated as a leaf value and
+            // falls through to the StyleRule3 branch below, just like a node with no children.
             if (selectNode.HasChildNodes)
             {
                 if (selectNode.ChildNodes.Count != 1 || selectNode.ChildNodes[0].NodeType != XmlNodeType.Text)
@@ -59,6 +66,36 @@
             xmlProp.SetParent(this);
             xmlProp.Fill(selectNode);
         }
+    }
+
+    private static bool IsAnnotation(XmlNode node)
+    {
+        // Comments and processing instructions describe the XML but carry no data for the tree.
+        return node.NodeType == XmlNodeType.Comment || node.NodeType == XmlNodeType.ProcessingInstruction;
+    }
+
+    private static XmlNode WithoutAnnotations(XmlNode node)
+    {
+        var hasAnnotations = false;
+        foreach (XmlNode child in node.ChildNodes)
+        {
+            hasAnnotations |= IsAnnotation(child);
+        }
+
+        if (!hasAnnotations || node.NodeType != XmlNodeType.Element)
+            return node;
+
+        // The annotations are removed from a copy, so the caller's document is not modified.
+        var copy = node.CloneNode(true);
+        for (var i = copy.ChildNodes.Count - 1; i >= 0; i--)
+        {
+            if (IsAnnotation(copy.ChildNodes[i]))
+                copy.RemoveChild(copy.ChildNodes[i]);
+        }
+
+        // Text that was split by an annotation becomes a single text node again.
+        copy.Normalize();
+        return copy;
     }
 
     protected void AddAttributes(XmlNode xmlNode)
